The dose table is read from the `.dbf` file that sits next to the `.shp` and `.shx` files, but it is parsed only as tab-separated text with a header row. A shapefile's `.dbf` is normally a binary dBase table. Such a file yields no usable doses, or nonsense ones, so the map reports a table/polygon mismatch or paints wrong colours.

The loader should read doses directly from a binary dBase table, one per record in shape order, using the same configured dose column. Existing tab-separated tables must keep loading exactly as they do now.

Today LoadListDosisFromFile opens `path + "files/" + file + ".dbf"` with a StreamReader and skips the first line as a header. It then splits every following line on tabs and parses column FieldDosisCol as a float after turning a comma decimal into a dot. The name of the file says dBase, and the loader sits beside a shapefile reader whose `.shp` and `.shx` are parsed as binary. Even so, the dose side only works when someone has replaced the real attribute table with a tab-separated export under the `.dbf` name.

A real dBase III table starts with a 32-byte binary header. Next come 32-byte field descriptors, a 0x0D terminator, and fixed-width records, each beginning with a deletion flag byte. When the present code reads such a file as text, the first ReadLine consumes header bytes up to some CR or LF. The rest is mostly one long run of fixed-width records with no tab bytes in it, unless a field happens to hold one.

Those lines split into a single piece, which is not longer than a dose column index of 1 or more, so they are skipped. ListDosis ends up empty or nearly so. DoseMax and DoseMin keep whatever an earlier load left, and LoadListsFromFile then reports ProblemTableDosisVsTablePolygone because ListDosis.Count differs from CountShapes.

For example, take a table with fields ID (length 6) and DOSIS (length 8), with ColDosis 1 and a record holding "     1" and "  120.50". That record contributes nothing today.

I want the loader to recognise a binary dBase table and read it properly, while leaving the text path exactly as it is. Other code relies on ListDosis being one float per shape in shape order, and on the ProblemTablaDosis and mismatch statuses. So the new path has to feed the same list, the same min and max tracking, and the same error handling.

The cleanest way is to read the file once into bytes with File.ReadAllBytes and look at the first bytes. If they form a plausible dBase header, a dBase reader takes over. Otherwise the bytes go through a StreamReader over a MemoryStream. That stream reader uses the same default UTF-8 with byte-order-mark detection as the path-based constructor did, so text tables decode identically.

I considered detecting by the file extension or adding a setting. The extension is always `.dbf` here, so it says nothing. A setting would push the decision onto the caller, who would have to know which kind of table each job file holds. Sniffing the content needs no change from any caller.

The detection has to avoid mistaking a text header row for dBase. I require several things. The version byte must be one of the dBase III family values 0x03, 0x83, 0x8B or 0xF5, none of which is a printable character that a header row would start with. The header length at bytes 8–9 must be at least 33 and within the file, and the record length at bytes 10–11 must be positive. Finally, the byte at header length minus one must be the 0x0D descriptor terminator.

A text file would have to begin with a control byte and then line up a CR exactly at the offset its ninth and tenth bytes encode. I treat that as not a realistic collision. FoxPro tables with version 0x30 carry an extra backlink block after the terminator, so they stay excluded rather than being half-supported.

The dose field is chosen by the same zero-based FieldDosisCol, now read as a field position among the descriptors. A tab export of the attribute table would list the same fields in the same order, so the configured column keeps its meaning, probably including the ColDosis value that the main header supplies. The field's byte offset inside a record is 1 for the deletion flag plus the lengths, from descriptor byte 16, of all earlier fields. For the example, that gives offset 7 and length 8.

Each record's slice is decoded as ASCII and trimmed, giving "120.50". It then goes through the same comma-to-dot and InvariantCulture parse as text rows, producing 120.5. A value written as "120,50" also gives 120.5 on both paths.

Alignment with shapes matters more than anything else, because both draw methods index ListDosis[i] for shape i. So deleted records are still read: in a shapefile, record r of the table belongs to shape r whether or not it is flagged. A 0x1A end-of-file marker stops reading early.

A header that claims more records than the file holds is capped at the number of complete records present. The existing count check in LoadListsFromFile then reports the shortfall as ProblemTableDosisVsTablePolygone. That check is untouched and works for both paths.

If the configured field does not exist, because the table has fewer fields than FieldDosisCol + 1, no dose is added. This mirrors a text row with too few columns, and the count check reports it. A field reaching past the record length is treated the same way.

A blank numeric field trims to an empty string, and Convert.ToSingle throws on it. That lands in the existing catch, which sets ProblemTablaDosis and keeps the doses parsed before it, just as an unparsable text cell does now. Characters outside ASCII become '?' and fail the same way.

To share the parse and range logic, I move it into one helper that both readers call. The "first dose seeds both limits" rule currently uses a local FirstDose flag. It becomes ListDosis.Count == 0, which is equivalent because ListDosis is cleared at the start of the load and the flag and the list always change together.

If nothing parses, DoseMax and DoseMin keep their earlier values, as today, and DoseFactorColor is still computed after either reader finishes. The text reader keeps the header-line skip, the tab split, the short-row skip and its comments.

Beyond the loader itself, the file needs a System.Text import for Encoding.ASCII, plus two named byte constants for the terminator and the end marker. Three comments become false and need rewording: the file header comment that calls the table tab-separated, the doc on FieldDosisCol that describes it only as a tab-split column, and the comment in the loader about what it fills.

A test should pin down several things. A tab-separated table must give the same ListDosis as now. A dBase table with an ID field and a dose field must give one dose per record, in order, including a record flagged deleted. A dBase table whose header promises more records than it holds must stop at the last complete record and be flagged as a mismatch. A blank dose field must yield ProblemTablaDosis. Finally, a text file whose first cell begins with "0" or another printable character must still be read as text.

@@ -1,5 +1,6 @@
 /*
- * Loads a polygon shapefile (.shp geometry and .shx index) and a tab-separated dose table from the
+ * Loads a polygon shapefile (.shp geometry and .shx index) and its dose table (.dbf, either the
+ * binary dBase table of the shapefile or a tab-separated text table under the same name) from the
  * working folder into static lists, then computes polygon areas and paints each polygon with a
  * colour derived from its dose. LoadListsFromFile must run first. It reads the header, fills
  * ListDosis, measures the map extent, sets the fit zoom, and stores every vertex in one flat list
@@ -10,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using TypesPoint;
 using System.Collections.Generic;
@@ -82,6 +84,13 @@
         /// </summary>
         private const float V2_COL_DOSIS_TEMATIC = 16777215f;
 
+        /// <summary>
+        /// Byte that closes the field descriptors of a binary dBase table, and the marker that may
+        /// follow its last record.
+        /// </summary>
+        private const byte DBF_HEADER_END = 0x0D;
+        private const byte DBF_FILE_END = 0x1A;
+
         static bool InfoToShow = false; //No muestra la info
         /// <summary>
         /// Overwritten by LoadListsFromFile only in GPS mode.
@@ -92,8 +101,8 @@
         static Point PosMachine=new Point();
         static float AlfaValue = 0.6F;
         /// <summary>
-        /// Index of the dose column in each tab-split table row; replaced by the header's ColDosis
-        /// on every load.
+        /// Zero-based dose column: the tab-split column of a text table, or the field position in
+        /// a binary dBase table. Replaced by the header's ColDosis on every load.
         /// </summary>
         static int FieldDosisCol = 1;
         public static List<float> ListDosis = new List<float>();
@@ -422,65 +431,18 @@
         /// </summary>  
         private static void LoadListDosisFromFile(string file)
         {
-            // Fills ListDosis with one float per table row and tracks the dose range for the
-            // colour ramp.
+            // Fills ListDosis with one float per table row or record and tracks the dose range for
+            // the colour ramp. The table may be the binary dBase file that normally sits next to a
+            // shapefile or a tab-separated text table; its first bytes decide which reader runs.
             try
             {
                 ListDosis.Clear();
-                using (StreamReader sr = new StreamReader(path + @"files/" + file + @".dbf"))
-                {
-                    float Dosis;
-                    string strDDT;
-
-                    string[] strsht;
-
-                    // The first line is skipped as the column header row.
-                    sr.ReadLine();
-
-                    bool FirstDose = true;
-
-                    while ((strDDT = sr.ReadLine()) != null)
-                    {
-
-                        strsht = strDDT.Split('\t'); //'\t' tab 9   '\n' linefeed 10   '\r' return 13
-
-
-                        // Rows with too few columns are skipped without adding anything, so
-                        // ListDosis can end up shorter than the shape count.
-                        if (strsht.Length > FieldDosisCol)
-                        {
-                            string sTempDosis;
-
-                            sTempDosis = strsht[FieldDosisCol];
-                            //para compatibilidad entre system decimalseparator
-                            strsht = sTempDosis.Split(',');
-                            // A comma decimal is rewritten with a dot, so "12,5" becomes "12.5"
-                            // and parses the same under InvariantCulture. Only the first two
-                            // comma-separated pieces are kept.
-                            if (strsht.Length > 1)
-                                sTempDosis = strsht[0] + '.' + strsht[1];
-                            else sTempDosis = strsht[0];
-
-                            Dosis = Convert.ToSingle(sTempDosis, System.Globalization.CultureInfo.InvariantCulture);
-
-                            // The first parsed dose seeds both limits. If there are no rows,
-                            // DoseMax and DoseMin keep their values from an earlier load.
-                            if (FirstDose)
-                            {
-                                FirstDose = false;
-                                InfoMap.DoseMax = Dosis;
-                                InfoMap.DoseMin = Dosis;
-                            }
-                            else
-                            {
-                                if (InfoMap.DoseMax < Dosis) InfoMap.DoseMax = Dosis;
-                                if (InfoMap.DoseMin > Dosis) InfoMap.DoseMin = Dosis;
-                            }
-
-                            ListDosis.Add(Dosis);
-                        }
-                    }
-                }
+                byte[] my_table_data = File.ReadAllBytes(path + @"files/" + file + @".dbf");
+
+                if (IsDbaseTable(my_table_data))
+                    LoadListDosisFromDbf(my_table_data);
+                else
+                    LoadListDosisFromText(my_table_data);
 
                 float DoseDif = InfoMap.DoseMax - InfoMap.DoseMin;
                 InfoMap.DoseFactorColor=V2_COL_DOSIS_TEMATIC / DoseDif;
@@ -491,6 +453,142 @@
                 // A failure keeps any doses parsed before the exception in ListDosis.
                 InfoMap.ErrorsShp=ErrorsShpApp.ProblemTablaDosis;
             }
+        }
+
+        /// <summary>
+        /// True when the bytes hold a dBase III table: a known version byte, a header length that
+        /// fits the file, a positive record length and the descriptor terminator as the last
+        /// header byte. A text table starts with its printable header row and fails these checks.
+        /// </summary>
+        private static bool IsDbaseTable(byte[] table_data)
+        {
+            if (table_data.Length < 33) return false;
+
+            byte version = table_data[0];
+            if (version != 0x03 && version != 0x83 && version != 0x8B && version != 0xF5)
+                return false;
+
+            int headerLength = table_data[8] | (table_data[9] << 8);
+            int recordLength = table_data[10] | (table_data[11] << 8);
+
+            if (headerLength < 33 || headerLength > table_data.Length || recordLength < 1)
+                return false;
+
+            return table_data[headerLength - 1] == DBF_HEADER_END;
+        }
+
+        /// <summary>
+        /// Reads the tab-separated table: the first line is a header row and every later line is
+        /// split on tabs, with the dose taken from column FieldDosisCol.
+        /// </summary>
+        private static void LoadListDosisFromText(byte[] table_data)
+        {
+            using (StreamReader sr = new StreamReader(new MemoryStream(table_data)))
+            {
+                string strDDT;
+
+                string[] strsht;
+
+                // The first line is skipped as the column header row.
+                sr.ReadLine();
+
+                while ((strDDT = sr.ReadLine()) != null)
+                {
+
+                    strsht = strDDT.Split('\t'); //'\t' tab 9   '\n' linefeed 10   '\r' return 13
+
+
+                    // Rows with too few columns are skipped without adding anything, so
+                    // ListDosis can end up shorter than the shape count.
+                    if (strsht.Length > FieldDosisCol)
+                        AddDosisFromText(strsht[FieldDosisCol]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a binary dBase table: one dose per record from field number FieldDosisCol, in
+        /// record order, so record r gives the dose of shape r.
+        /// </summary>
+        private static void LoadListDosisFromDbf(byte[] table_data)
+        {
+            int recordCount = table_data[4] | (table_data[5] << 8) | (table_data[6] << 16) | (table_data[7] << 24);
+            int headerLength = table_data[8] | (table_data[9] << 8);
+            int recordLength = table_data[10] | (table_data[11] << 8);
+
+            // Field descriptors are 32 bytes each from byte 32 up to the terminator, and byte 16
+            // of a descriptor is the field length. Every record starts with a one-byte deletion
+            // flag, so field k begins after that flag and the lengths of fields 0 .. k-1.
+            int fieldOffset = 1;
+            int fieldLength = 0;
+            int field = 0;
+            for (int pos = 32; pos + 32 <= headerLength && table_data[pos] != DBF_HEADER_END; pos += 32)
+            {
+                int thisLength = table_data[pos + 16];
+                if (field == FieldDosisCol)
+                {
+                    fieldLength = thisLength;
+                    break;
+                }
+                fieldOffset += thisLength;
+                field++;
+            }
+
+            // Like a text row with too few columns, a missing dose field adds nothing, and the
+            // shape count check in LoadListsFromFile reports the difference.
+            if (fieldLength == 0 || fieldOffset + fieldLength > recordLength)
+                return;
+
+            // Records that the header counts but the file does not hold in full are left out.
+            int available = (table_data.Length - headerLength) / recordLength;
+            if (recordCount < 0 || recordCount > available) recordCount = available;
+
+            for (int r = 0; r < recordCount; r++)
+            {
+                int recordPos = headerLength + r * recordLength;
+                if (table_data[recordPos] == DBF_FILE_END) break;
+
+                // Deleted records ('*' flag) are read too: record r belongs to shape r, so
+                // skipping one would shift every later dose onto the wrong polygon.
+                string sTempDosis = Encoding.ASCII.GetString(table_data, recordPos + fieldOffset, fieldLength).Trim();
+                AddDosisFromText(sTempDosis);
+            }
+        }
+
+        /// <summary>
+        /// Parses one dose cell, adds it to ListDosis and widens DoseMax and DoseMin. An empty or
+        /// unparsable cell throws, which LoadListDosisFromFile reports as ProblemTablaDosis.
+        /// </summary>
+        private static void AddDosisFromText(string sTempDosis)
+        {
+            float Dosis;
+            string[] strsht;
+
+            //para compatibilidad entre system decimalseparator
+            strsht = sTempDosis.Split(',');
+            // A comma decimal is rewritten with a dot, so "12,5" becomes "12.5"
+            // and parses the same under InvariantCulture. Only the first two
+            // comma-separated pieces are kept.
+            if (strsht.Length > 1)
+                sTempDosis = strsht[0] + '.' + strsht[1];
+            else sTempDosis = strsht[0];
+
+            Dosis = Convert.ToSingle(sTempDosis, System.Globalization.CultureInfo.InvariantCulture);
+
+            // The first parsed dose seeds both limits (ListDosis is cleared before each load). If
+            // no dose is parsed, DoseMax and DoseMin keep their values from an earlier load.
+            if (ListDosis.Count == 0)
+            {
+                InfoMap.DoseMax = Dosis;
+                InfoMap.DoseMin = Dosis;
+            }
+            else
+            {
+                if (InfoMap.DoseMax < Dosis) InfoMap.DoseMax = Dosis;
+                if (InfoMap.DoseMin > Dosis) InfoMap.DoseMin = Dosis;
+            }
+
+            ListDosis.Add(Dosis);
         }
         /// <summary>  
         /// Metodo para covertir color en float
